In elimination mode the ranking is rebuilt every frame with a full general-purpose sort, although the running order rarely changes from one frame to the next. Make a frame in which nobody has been overtaken as cheap as possible, and an overtake only slightly dearer. Ranks must still follow the players' own comparison with the leader first; players who compare as equal may simply keep their existing order.

updateRanking fetches the player array and hands all of it to Array.Sort before the loop reads players[i] for each rank. That happens on every frame of the round, so it is a hot path. The order of a race is strongly coherent over time: from one frame to the next it is usually identical, and when it does change, it is mostly by two neighbours trading places. A general sort promises nothing about exploiting that, and how many comparisons it spends on an array already in order depends on the runtime underneath. Each comparison calls into the Player type, so that is probably where the cost lies.

An insertion sort fits this pattern exactly. It walks the array once, comparing each player with the one before, and moves something only where that pair is out of order. I considered merely testing whether the array is in order and falling back to Array.Sort otherwise, but then a single overtake pays for the test and the full sort together. Sorting only the first players_left_ entries is also tempting, yet it relies on eliminated players always sitting behind the rest, which these lines do not guarantee, so I keep covering the whole array.

Take four players whose correct order is A, B, C, D. If the array already reads that way, Array.Sort still runs in full, while the new pass makes three comparisons and writes nothing. If it reads A, C, B, D because B has just passed C, the pass makes four comparisons, shifts C back one slot and puts B in front of it. Both approaches end at A, B, C, D. The worst case is a fully reversed array, which costs six comparisons for four players; growth there is quadratic, but a race field is probably small, and the result is still correct from any starting order.

The ordering rule must not drift. Array.Sort on a Player array uses the default comparer for Player, so I take that same comparer and the meaning of the comparison stays with the type. The one difference is ties: Array.Sort is not stable and may exchange players who compare as equal, whereas the new pass moves a player only past someone who compares strictly greater. Equal players therefore keep the order the array gave them, which suits a ranking. An array of zero or one player never enters the loop.

The gain is largest if getPlayers hands back the same array each time, since last frame's order then carries over; I still have to check that. If it returns a fresh array, the ranking remains right and only the saving shrinks. A test should pin down an ordered array staying untouched, one neighbouring swap, a reversed array, and two equal players keeping their places. The actual saving should be measured with the profiler on the target runtime.

@@ -96,8 +96,8 @@
 	{
         Player[] players = SingletonManager.PlayerManager.getPlayers();
         // The sort order comes from the Player type's own comparison; index 0 is treated as the
-        // leader.
-        Array.Sort(players);
+        // leader. This runs every frame, so it uses a sort that is cheap on a nearly sorted array.
+        sortNearlyRanked(players);
 
         for (int i = 0; i < players_left_; ++i) {
             Player player = players[i];
@@ -155,6 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Insertion sort by the Player type's own comparison. An array already in order costs one
+    /// comparison per neighbouring pair and no writes; an overtake only moves the players involved.
+    /// Players that compare as equal keep their order.
+    /// </summary>
+    private static void sortNearlyRanked(Player[] players) {
+        // The same comparer that Array.Sort uses for a Player array.
+        var comparer = System.Collections.Generic.Comparer<Player>.Default;
+
+        for (int i = 1; i < players.Length; ++i) {
+            Player player = players[i];
+            // The usual case: this player is still behind the one in front.
+            if (comparer.Compare(players[i - 1], player) <= 0) {
+                continue;
+            }
+
+            // Shift everyone who belongs behind this player back by one, then fill the gap.
+            int slot = i;
+            do {
+                players[slot] = players[slot - 1];
+                --slot;
+            } while (slot > 0 && comparer.Compare(players[slot - 1], player) > 0);
+            players[slot] = player;
+        }
+    }
+
     private void eliminatePlayer(Player eliminated_player) {
         // The deadline is reset first, so the next frame sees a full countdown again and does not
         // eliminate a second player.
